The ranking reward window does a small job with more ceremony than it needs. It works out the back button's focus object separately in two places. Creating and placing each reward bar is mixed into the stacking loop through several throwaway locals. The no-reward message is toggled by an if/else that sets opposite constants, and a one-case switch handles clicks. Please tidy this so the window's layout and focus setup read directly, with each fact stated once. Nothing visible may change: bar order, bar positions, the no-reward message, focus, cancel handling and closing must behave exactly as they do now.

The window has three jobs. It stacks one bar per ranking reward under `barRoot`. It shows `labelNonReward` only when there are no rewards. It puts focus and cancel handling on the back button. None of the logic is wrong. The problem is that the same facts are spelled out more than once, or in a roundabout way, so a reader has to check that the copies agree.

The clearest case is the back button's focus object. `SetFocus` passes `GetFocusObjList().ToArray()` to `UIFocusableComponent.CreateAndSetFocus`. `GetFocusObjList` builds a one-element `List<GameObject>` holding `labelBackButton.transform.parent.gameObject`. Then `SetFocus` walks the same chain again for `SetCancelButtonChange`. The comment in `SetFocus` says the parent is both the only focus target and the cancel button, but the code does not guarantee it. If one of the two expressions were ever changed, focus and cancel could quietly point at different objects. Building a list only to turn it straight into an array adds nothing either.

I want that chain written in exactly one place. A private read-only property, `backButtonObject`, placed next to the other private properties and written in the same multi-line get style, returns `labelBackButton.transform.parent.gameObject`. `SetFocus` reads it once into a local and passes the same reference to `CreateAndSetFocus`, inside a one-element `GameObject[]`, and to `SetCancelButtonChange`. That makes the helper method unnecessary, so `GetFocusObjList` goes. It is private and only `SetFocus` called it, so nothing outside the class can depend on it. I am removing it because its job is absorbed, not because it looks unused.

I thought about keeping `GetFocusObjList` and making it read the new property. That would still allocate a list just to convert it, and it would keep an indirection whose only purpose is one array. If the window ever gains more focus targets, the array literal is the obvious place to add them, next to the cancel registration, which is where a reader would look anyway.

The using directives for `System.Collections.Generic` and `System.Linq` may no longer be needed once the list and `ToArray` are gone. I am leaving them alone. Trimming imports is not part of this task, and they do no harm.

The second area is `CreateRewardBarList`. Each loop pass does several things at once. It instantiates the prefab through `CommonApiBase.CreatePreUI`, takes the `DefenseRankingRewardBar` component, stores it in `rewardBars[i]`, and copies it back out into a `rewardBar` local. It then calls `SetRewardInfo`, pulls `transform` into a `barTransform` local only to call `SetLocalPosY(num)`, and finally subtracts `barHeight` from `num`. Creating one bar and stacking the bars are two separate concerns. I am moving the first into a private `CreateRewardBar(original, rankingReward, posY)`. It instantiates the prefab, gets the component, fills it, positions it and returns it. The loop keeps only the stacking: store the returned bar and move `posY` down by that bar's `barHeight`. I am also renaming `num` to `posY` so the name says what it holds.

Call order matters here. The existing comment talks about each bar's "grown height", which suggests that `barHeight` is probably set during `SetRewardInfo`. The new helper keeps the sequence intact: instantiate, `SetRewardInfo`, `SetLocalPosY`. The loop reads `barHeight` only after the helper returns. So the height used for the next offset is still the height after the info is filled in, exactly as today. The prefab is still loaded once with `Resources.Load` before the loop and passed into the helper, not reloaded per bar.

Here is the example from the comment. With two rewards whose bars are 40 and 60 high, the current loop places the first at 0, sets `num` to -40, places the second at -40, and ends with `num` at -100. The new loop places the first at 0, sets `posY` to -40, places the second at -40, and ends with `posY` at -100. The comment stays accurate word for word. I only change the variable it sits above.

There is one small ordering difference. Today `rewardBars[i]` is assigned before `SetRewardInfo` runs. Now it is assigned after the helper returns. This only matters if `SetRewardInfo` throws. In that case the slot stays null instead of holding a half-filled bar, and the instantiated object still exists under `barRoot` either way. Nothing in the class reads `rewardBars` in between, so normal runs behave the same.

The third simplification is the no-reward label. The if/else sets `this.labelNonReward.enabled` to `false` when `rankingRewards.Length > 0` and to `true` otherwise. Since a length is never negative, that is the same as `labelNonReward.enabled = rankingRewards.Length == 0;`. With an empty array the loop does not run, `rewardBars` is an empty array, and the label is enabled, under both the old and the new code. With two rewards the label is disabled under both. I am also dropping the `this.` qualifier to match how the other label fields are used in the file.

`OnChildClick` uses a switch with a single case on `component.name`. An `if (component.name == "BackButton")` says the same thing in fewer lines. The doc comment about matching by name stays true, because I keep the name comparison rather than comparing against `backButtonObject`. Those two could differ if some other child happened to be named BackButton, and changing which clicks close the window is not part of this task.

Callers only create the window and fetch the component. `Init(Action, DefenseRankingRewardElement[])`, `OnBackKey`, `OnChildClick` and the window's public surface stay unchanged, and so do the string table lookups in `Awake`. A test should pin down the following. Two elements with bar heights 40 and 60 give bars at local Y 0 and -40, in input order, with the no-reward label disabled. An empty array gives no bars and an enabled label. After `Awake`, the focus list and the cancel button are the same object as `labelBackButton`'s parent. A click on a child named BackButton still invokes the `Init` callback and destroys the window.

@@ -34,6 +34,14 @@
 		set;
 	}
 
+	private GameObject backButtonObject
+	{
+		get
+		{
+			return labelBackButton.transform.parent.gameObject;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -53,26 +61,23 @@
 	{
 		GameObject original = (GameObject)Resources.Load("ui/Defense/DefenseRankingRewardBar");
 		rewardBars = new DefenseRankingRewardBar[rankingRewards.Length];
-		float num = 0f;
+		float posY = 0f;
 		// Each bar sits directly below the previous one by its grown height: with heights 40 and
 		// 60 the bars land at 0 and -40, and a third would go at -100.
 		for (int i = 0; i < rankingRewards.Length; i++)
 		{
-			rewardBars[i] = CommonApiBase.CreatePreUI(original, barRoot).GetComponent<DefenseRankingRewardBar>();
-			DefenseRankingRewardBar rewardBar = rewardBars[i];
-			rewardBar.SetRewardInfo(rankingRewards[i]);
-			Transform barTransform = rewardBar.transform;
-			barTransform.SetLocalPosY(num);
-			num -= rewardBar.barHeight;
+			rewardBars[i] = CreateRewardBar(original, rankingRewards[i], posY);
+			posY -= rewardBars[i].barHeight;
 		}
-		if (rankingRewards.Length > 0)
-		{
-			this.labelNonReward.enabled = false;
-		}
-		else
-		{
-			this.labelNonReward.enabled = true;
-		}
+		labelNonReward.enabled = rankingRewards.Length == 0;
+	}
+
+	private DefenseRankingRewardBar CreateRewardBar(GameObject original, DefenseRankingRewardElement rankingReward, float posY)
+	{
+		DefenseRankingRewardBar rewardBar = CommonApiBase.CreatePreUI(original, barRoot).GetComponent<DefenseRankingRewardBar>();
+		rewardBar.SetRewardInfo(rankingReward);
+		rewardBar.transform.SetLocalPosY(posY);
+		return rewardBar;
 	}
 
 	public override void OnBackKey()
@@ -85,11 +90,9 @@
 	/// </summary>
 	public override void OnChildClick(GameObject component)
 	{
-		switch (component.name)
+		if (component.name == "BackButton")
 		{
-		case "BackButton":
 			ClickBackButton();
-			break;
 		}
 	}
 
@@ -104,15 +107,8 @@
 	{
 		// The back button's parent is the only focus target and is also registered as the cancel
 		// button, so cancel input acts on it.
-		UIFocusableComponent uIFocusableComponent = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.Cursor, base.gameObject);
-		uIFocusableComponent.SetCancelButtonChange(labelBackButton.transform.parent.gameObject);
-	}
-
-	private List<GameObject> GetFocusObjList()
-	{
-		return new List<GameObject>
-		{
-			labelBackButton.transform.parent.gameObject
-		};
+		GameObject backButton = backButtonObject;
+		UIFocusableComponent uIFocusableComponent = UIFocusableComponent.CreateAndSetFocus(new GameObject[] { backButton }, UIFocusableComponent.OperationMode.Cursor, base.gameObject);
+		uIFocusableComponent.SetCancelButtonChange(backButton);
 	}
 }
